An Area ability effect that is misconfigured or reaches nobody gives no sign of why. A zero radius, an empty nested effect list, a misspelled origin or a misspelled target filter word is swallowed silently, and so is an activation where every nearby entity is ruled out. Pack authors are left guessing.

The server log should warn about each distinct configuration mistake, naming the source entity, without repeating it on every activation. The verbose debug log should say when no centre could be found, and why an activation affected no one. Which entities are affected must not change.

Apply has several ways to do nothing, and from outside they all look alike. A radius of zero or less returns, a centre that cannot be resolved returns, a missing registry or an empty Then list returns. An ability author who forgets the radius argument gets the default of 0f and an effect that never fires, with nothing in the log to point at the argument.

Two further mistakes do not even stop the effect. ResolveCenter sends any unrecognised origin to the source position, so a typo produces an area in the wrong place. The target filter admits an entity when any token matches, and unknown tokens match nothing, so a typo there quietly narrows the selection, possibly down to nobody.

I want to separate two kinds of message. Radius, nested effects, origin and filter words come from the ability's definition, so they stay wrong until somebody corrects them, and they deserve a warning. A missing target position or an area with no suitable entity can be perfectly ordinary during play. Those belong at the verbose debug level, where somebody who is investigating can find them and nobody else is bothered.

Warnings need a brake, because an ability can activate over and over. The ability system registers a single new AreaEffect(), so one instance probably serves every Area effect in the game, and an instance field holding the problems already reported fits that well. A plain boolean would be wrong: the first faulty ability would silence all the others. I key on the source entity's code together with the problem text, so two creature types with the same mistake each get their own line. Two abilities on one creature type with an identical mistake share a line, which I accept, since the context as used here offers nothing finer to name them by.

That set grows only with distinct combinations of entity code and problem text. Those come from definitions rather than from individual entities, so it should stay small. I assume abilities run on the server's main thread, which is probably so given that they query the world directly, and therefore I use no lock.

The guard at the top has to be split. Today radius and the server API are tested in one condition, but a warning needs the logger, which hangs off ctx.Sapi. So the API test goes first and stays silent, as there is nowhere to write, and the radius test follows with its warning. The outcome is the same for every combination: either failure still returns before anything is queried. The comment above the condition covers both cases, so it has to be reworded to speak of the radius alone.

The registry and the Then list are likewise tested together, and they mean different things. An empty list is the author's omission, while a missing registry is a wiring fault in the program. I give each its own text. They remain after the centre check, so an ability with both an unresolvable target and an empty list first shows the verbose line, and the warning appears once a centre exists. Reordering the guards would gain little, and I prefer to leave the sequence alone.

Take a concrete filter case: radius 10, includeSelf false, targetFilter "bosses", and three entities in range, namely the living source, one dead creature and one living boss. Under the present lines the dead one is skipped, the source is skipped, the boss fails the filter, and Apply ends without a word. With the new lines the same three are skipped for the same reasons, but the log gains a warning that the token 'bosses' is unknown and matches nothing, and a verbose line reporting 3 entities within radius 10, 1 dead, 1 excluded as the source and 1 rejected by targetFilter.

For origin, the value "Targt" is lowercased to "targt", matches neither "target" nor "ground", and takes the source position. That fallback stays, because existing definitions may lean on it, but now a warning names the value and says which position is used. ResolveCenter has to stop being static to reach the instance's memory of reported problems; it is private, so no other class is affected.

The filter also has a contradiction that is worth a warning. The source is dropped before filtering unless includeSelf is true, so a "self" token without it can never admit any entity. The existing comment in the loop already explains this to readers of the code, yet an author of ability definitions never sees that comment. The set of known tokens duplicates what MatchesFilter understands, so I put a note on it that a new token must be listed in both. Deriving one from the other would mean restructuring the matching, which is more than a diagnostic should touch.

For the summary I count rejections by reason and write a line only when nothing was reached. Logging every activation would bury the interesting case even at the verbose level. The target limit needs no counter, since its break requires maxTargets above zero and at least that many entities already applied, so it cannot be the cause of an empty result. A null result from GetEntitiesAround still returns silently; I expect that this never happens in practice. Problem text is passed to the logger as an argument rather than as the format string, so braces in a mistyped token cannot upset the formatting.

A test should use a recording logger and pin down that two activations with radius 0 yield one warning, that a second source code yields another, and that a valid ability reaching someone writes nothing. It should check that "Targt" still centres on the source, that the "bosses" example gives the counts above, and that "self" without includeSelf warns while the source remains unaffected. Finally, a context without a server API must still return quietly, whatever the radius.

@@ -22,22 +22,51 @@
     {
         public string Type => "Area";
 
+        // The tokens MatchesFilter understands. A new token there has to be listed here as well.
+        private static readonly HashSet<string> KnownFilterTokens =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "any", "self", "player", "creature", "boss" };
+
+        // Abilities activate repeatedly, so each distinct configuration problem is logged only
+        // once per source entity code.
+        private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
         public void Apply(AbilityContext ctx, AbilityState state, AbilityEffect effect)
         {
             float radius = effect.GetArg("radius", 0f);
-            // A zero or negative radius, or no server API, disables the effect.
-            if (radius <= 0f || ctx?.Sapi == null) return;
+            // Without the server API there is neither a world to query nor a logger.
+            if (ctx?.Sapi == null) return;
+            // A zero or negative radius disables the effect.
+            if (radius <= 0f)
+            {
+                WarnOnce(ctx, $"radius is {radius}, so the effect does nothing");
+                return;
+            }
 
             Vec3d center = ResolveCenter(ctx, effect);
-            if (center == null) return;
+            if (center == null)
+            {
+                ctx.Sapi.Logger.VerboseDebug("[VsQuest] Area effect of {0} skipped: origin '{1}' has no position",
+                    DescribeSource(ctx), effect.GetArg("origin", "source"));
+                return;
+            }
 
             var registry = ctx.EffectRegistry;
-            if (registry == null || effect.Then == null || effect.Then.Count == 0) return;
+            if (registry == null)
+            {
+                WarnOnce(ctx, "no effect registry is available, so the effect does nothing");
+                return;
+            }
+            if (effect.Then == null || effect.Then.Count == 0)
+            {
+                WarnOnce(ctx, "there are no nested effects to apply");
+                return;
+            }
 
             bool includeSelf = effect.GetArg("includeSelf", false);
             // Read as a float and truncated. A value of 0 or less means no limit.
             int maxTargets = (int)effect.GetArg("maxTargets", 0f);
             var filter = ParseFilter(effect.GetArg("targetFilter", ""));
+            ReportFilterProblems(ctx, filter, includeSelf);
 
             // The same radius serves as both the horizontal and the vertical range.
             Entity[] nearby = ctx.Sapi.World.GetEntitiesAround(center, radius, radius, null);
@@ -45,6 +74,8 @@
 
             var originalTargets = ctx.Targets;
             int applied = 0;
+            // Rejections by reason, for the diagnostic line when nobody is reached.
+            int dead = 0, self = 0, filtered = 0;
             try
             {
                 foreach (var entity in nearby)
@@ -52,11 +83,11 @@
                     // Entities that are not agents have no Alive flag, so they are never skipped
                     // as dead.
                     if (entity == null) continue;
-                    if (entity is EntityAgent living && !living.Alive) continue;
+                    if (entity is EntityAgent living && !living.Alive) { dead++; continue; }
                     // The source is excluded before filtering, so a "self" filter token only
                     // matters when includeSelf is true.
-                    if (!includeSelf && entity == ctx.Source) continue;
-                    if (filter != null && filter.Count > 0 && !MatchesFilter(entity, filter, ctx.Source)) continue;
+                    if (!includeSelf && entity == ctx.Source) { self++; continue; }
+                    if (filter != null && filter.Count > 0 && !MatchesFilter(entity, filter, ctx.Source)) { filtered++; continue; }
                     // The limit is checked after the other filters, so only qualifying entities
                     // count. For example, maxTargets 3 stops at the fourth qualifying entity.
                     if (maxTargets > 0 && applied >= maxTargets) break;
@@ -81,13 +112,37 @@
                 // targets even if a sub-effect throws.
                 ctx.Targets = originalTargets;
             }
+
+            if (applied == 0)
+            {
+                ctx.Sapi.Logger.VerboseDebug(
+                    "[VsQuest] Area effect of {0} reached nobody: {1} entities within radius {2}, {3} dead, {4} excluded as the source, {5} rejected by targetFilter",
+                    DescribeSource(ctx), nearby.Length, radius, dead, self, filtered);
+            }
         }
 
-        private static Vec3d ResolveCenter(AbilityContext ctx, AbilityEffect effect)
+        private static string DescribeSource(AbilityContext ctx)
+        {
+            return ctx.Source?.Code?.ToString() ?? "unknown source";
+        }
+
+        private void WarnOnce(AbilityContext ctx, string problem)
+        {
+            string source = DescribeSource(ctx);
+            if (!reportedProblems.Add(source + "|" + problem)) return;
+            // The problem is an argument, so braces in configured values are not format items.
+            ctx.Sapi.Logger.Warning("[VsQuest] Area effect of {0}: {1}", source, problem);
+        }
+
+        private Vec3d ResolveCenter(AbilityContext ctx, AbilityEffect effect)
         {
             // "ground" prefers the target position and then the context position. Any unrecognized
-            // origin value falls back to the source position.
+            // origin value is reported and falls back to the source position.
             string origin = effect.GetArg("origin", "source").ToLowerInvariant();
+            if (origin != "source" && origin != "target" && origin != "ground")
+            {
+                WarnOnce(ctx, $"origin '{origin}' is unknown, so the source position is used");
+            }
             return origin switch
             {
                 "target" => ctx.Targets?.PrimaryTarget?.Pos?.XYZ,
@@ -110,6 +165,23 @@
         }
 
         /// <summary>
+        /// Warns about filter tokens that can never admit an entity.
+        /// </summary>
+        private void ReportFilterProblems(AbilityContext ctx, HashSet<string> filter, bool includeSelf)
+        {
+            if (filter == null) return;
+            foreach (string token in filter)
+            {
+                if (KnownFilterTokens.Contains(token)) continue;
+                WarnOnce(ctx, $"targetFilter token '{token}' is unknown and matches nothing");
+            }
+            if (!includeSelf && filter.Contains("self"))
+            {
+                WarnOnce(ctx, "targetFilter token 'self' has no effect while includeSelf is false");
+            }
+        }
+
+        /// <summary>
         /// Tokens combine with OR, so any matching token admits the entity, and unknown tokens
         /// match nothing. "creature" means any agent that is not a player.
         /// </summary>
